The counter pairs always swap every 10 seconds, and that number is hard-coded in two places. Designers want to set the swap interval per fight in the Inspector. They also want a way to turn swapping off so that the first pair stays armed for the whole fight.

Right now `Start` arms counters 0 and 2 and then calls `Invoke("mudaCounter", 10)`. At its end, `mudaCounter` calls `Invoke("mudaCounter", 10)` again. The 10-second period is a literal in both calls, and the header comment repeats it. Every fight that uses this component therefore rotates at the same speed. Changing that means editing code, and a designer cannot change it on a single instance. There is also no way to keep the 0/2 pair armed permanently short of disabling the component, and that would also stop `FixedUpdate` from setting the centro's HP.

I'll add a public serialized float, `intervaloTroca`, that defaults to 10. Existing instances keep today's timing. Both scheduling sites will go through one small method, `agendaTroca`. Scheduling then lives in one place, and so does the warning about `Invoke` finding `mudaCounter` by its name string. I could simply swap the literal for the field at both call sites. But the "off" case would then need the same check written twice, and the two copies could drift apart. The method only schedules when `intervaloTroca > 0`. A value of zero or less means the cycle is never started, so counters 0 and 2 stay armed. I prefer this to clamping to a minimum, because `Invoke` with 0 would swap on the very next frame, and that is never a sensible setting.

Some examples. With the default of 10, the first swap still happens at 10 s and then every 10 s, exactly as now. With `intervaloTroca = 4`, the pairs swap at 4 s, 8 s, 12 s and so on. With 0, `mudaCounter` never runs, and `flag` stays true. Since `mudaCounter` reads the field each time it reschedules, a change at runtime applies to the next swap. Setting the field to 0 mid-fight stops the rotation after the pending swap, leaving whichever pair that swap armed. The header comment and the comment at the end of `mudaCounter` both mention the fixed 10 seconds or the endless rescheduling, so I'll update them.

A test should check that the default still swaps at 10 s, that a custom value changes the period, and that a value of 0 or below leaves counters 0 and 2 armed with `mudaCounter` never called.

@@ -1,7 +1,8 @@
 /*
  * Runs a fight with four counter objects that take turns in pairs. Start arms counters 0 and 2.
- * mudaCounter then swaps the armed pair between {0,2} and {1,3} every 10 seconds and reschedules
- * itself. Once every tiros and counters entry is destroyed, the centro Enemy's HP is set to 1. The
+ * mudaCounter then swaps the armed pair between {0,2} and {1,3} every intervaloTroca seconds
+ * (10 by default) and reschedules itself; an interval of zero or less leaves {0,2} armed for good.
+ * Once every tiros and counters entry is destroyed, the centro Enemy's HP is set to 1. The
  * counters array needs at least four entries.
  */
 using UnityEngine;
@@ -15,13 +16,15 @@
 	/// True while the {0,2} pair is armed, so the next swap arms {1,3}.
 	/// </summary>
 	public bool flag = true;
+	/// <summary>
+	/// Seconds between pair swaps. Zero or less disables swapping, keeping {0,2} armed.
+	/// </summary>
+	public float intervaloTroca = 10f;
 	public virtual void Start()
 	{
 		(((botaoDaMorteDoVademon)counters[0].gameObject.GetComponent(typeof(botaoDaMorteDoVademon)))).entraModoCounter();
 		(((botaoDaMorteDoVademon)counters[2].gameObject.GetComponent(typeof(botaoDaMorteDoVademon)))).entraModoCounter();
-		// Invoke finds the method by its name string, so renaming mudaCounter quietly stops the
-		// cycle.
-		Invoke("mudaCounter", 10);
+		agendaTroca();
 	}
 
 	public virtual void FixedUpdate()
@@ -98,8 +101,21 @@
 			flag = true;
 		}
 		// Keeps rescheduling for as long as the component exists, even after all counters are
-		// gone.
-		Invoke("mudaCounter", 10);
+		// gone, unless intervaloTroca is zero or less.
+		agendaTroca();
+	}
+
+	/// <summary>
+	/// Schedules the next mudaCounter call after intervaloTroca seconds, if it is positive.
+	/// </summary>
+	public virtual void agendaTroca()
+	{
+		// Invoke finds the method by its name string, so renaming mudaCounter quietly stops the
+		// cycle.
+		if (intervaloTroca > 0)
+		{
+			Invoke("mudaCounter", intervaloTroca);
+		}
 	}
 
 	public virtual void Main()
